The translation tests only cover a single seeded phrase, "Hello {0}", with one argument, and the seeding helper decides which SQL parameters to bind from how many values it receives. That makes it awkward to seed more data, so nothing checks a phrase with several arguments, a translation that reorders its placeholders, or each language against each phrase. The fixture should seed a second, two-argument phrase whose French translation reorders its arguments. The tests should check every language for both phrases. The count assertions should stay exact and follow the seeded data.

The fixture builds a fresh SQLite file per test instance. It runs the DDL from Translator.GetDDL(), inserts "Hello {0}" as a base text, and then inserts its French and English translations with a hard-coded foreign key of 1. That only works because the base text is the first row of an empty table, which the constructor comment says outright. The insert helper, Execute, takes params object[] and picks its bindings by length. Two values bind @language and @value, one binds @value, none binds nothing. There is no way to bind a base text id, so every translation has to point at row 1.

This setup limits coverage. Every lookup of a stored translation in the tests goes through one phrase with one placeholder. Nothing shows that a translation with two placeholders gets both arguments. Nothing shows that a translation may put them in a different order than the base text, which is the normal case for real languages. Nothing shows that two stored phrases keep their translations apart. The language coverage is also split across tests: French and English in one Fact, Spanish fallback in another, never as one table of expectations.

The first thing I want is a seeding helper that states what it stores. It should take a base text and a dictionary of language to translated text, insert the base text, read the id SQLite gave it, and insert each translation against that id. That removes the dependence on insert order and on the magic 1. To read the id I run SELECT last_insert_rowid() on the same connection as the insert, since that value is per connection. The original fk of 1 for the first row suggests the BaseText key is probably an integer primary key and so an alias of the rowid, so the two should match. The translation insert binds @baseText, @language (cast to int, as the constructor does today) and @value by name.

Once seeding has its own helper, Execute only has to run the DDL. I reduce it to Execute(string sql) and drop the count-based binding entirely. I could have kept the params object[] signature and added a three-value case for the base text id. That would push the awkward positional convention further, though: the meaning of a value would depend on how many others are passed. A dictionary per phrase reads as data and needs only System.Collections.Generic, which I import.

The second phrase is "{0} of {1} files". Its French translation is "{1} fichiers dont {0} copies", which swaps the placeholders, and its English translation is "{0}/{1} files". Spanish stays untranslated for both phrases so the fallback is tested twice. Take "{0} of {1} files".Translate(3, 5) in French. Today the phrase is unknown, so it would come back formatted as "3 of 5 files" and be stored as a new base text. With the new seed it should give "5 fichiers dont 3 copies", in English "3/5 files", and in Spanish the fallback "3 of 5 files".

Seeding a second base text in the constructor changes the exact counts that three tests assert. The first test asserts 1 after known lookups. The new-phrase test asserts 2 after storing "New {0}". The disabled test asserts 1 after an unstored "Unseen". I don't want to just bump the literals, because then the next phrase added to the fixture breaks them silently. Instead I add a private constant, SeededCount, equal to 2, and the assertions become SeededCount, SeededCount + 1 and SeededCount. They stay exactly as strict as before, since each still pins one exact number, now derived from what the constructor stores. The comments that talk about "the single row" and "giving 2 rows" and "stays 1" become false, so I rewrite them in terms of the seeded rows.

The new cases are two Theories and one Fact. The first Theory runs the greeting through FR, EN and ES with "Bob". Expected results are "Bonjour Bob", "Hi Bob" and "Hello Bob", which matches what the existing Facts already assert piecewise. The second Theory runs "{0} of {1} files" with 3 and 5 through the same three languages. It also asserts that the count is still SeededCount afterwards, so a known phrase, even one without a Spanish row, is not stored again. The existing comment already says lookups of a known text add no base text. The Spanish case extends that to the fallback path, which I expect to hold because the base text exists.

The Fact checks case-insensitivity on the second phrase. "{0} OF {1} FILES" in English should still find the stored text and give "3/5 files". The existing test only checks a lowercase greeting, so this shows the case-insensitive lookup is not special to one row or one direction of case.

Language values appear in InlineData attributes. That is allowed because enum constants are compile-time constants, and Language is public since the tests already use it. Translate is already called with zero, one string and one int argument, so it probably takes params object[]. Passing 3 and 5 should bind both placeholders.

Each test still gets its own file, and Dispose still turns translation back on and deletes it. The Theories call SetLanguage, but Translator is loaded afresh in French by every constructor. A language left over from one case therefore does not leak into the next, as long as Load resets the language, which it probably does given that it takes one.

The file header describes the fixture as storing one base text with French and English translations. I update it to describe both seeded phrases and the per-language coverage, so the summary matches the constructor again.

I leave the bad format string test, the missing connection string test and the disabled translation test otherwise as they are. Only the disabled test's count assertion and comment change, and they still assert that "Unseen" is not stored. No check is dropped or loosened. The constructor still opens the repository only after all rows exist and still loads it in French, so every existing expectation about French as the starting language holds.

@@ -1,12 +1,15 @@
 /*
  * Tests the translation layer against a temporary SQLite file that each test instance builds for
- * itself. The constructor creates the schema from Translator.GetDDL(), stores one base text with
- * French and English translations, opens the repository and loads it into Translator in French.
- * Dispose turns translation back on and deletes the file. The tests cover language switching,
- * storing new phrases, falling back when no translation exists, bad format strings, disabled
- * translation and a missing connection string.
+ * itself. The constructor creates the schema from Translator.GetDDL(), stores two base texts, a
+ * greeting with French and English translations and a two-argument phrase whose French
+ * translation reorders its placeholders, opens the repository and loads it into Translator in
+ * French. Dispose turns translation back on and deletes the file. The tests cover language
+ * switching in every language, phrases with several arguments, storing new phrases, falling back
+ * when no translation exists, bad format strings, disabled translation and a missing connection
+ * string.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SQLite;
 using System.IO;
@@ -24,14 +27,29 @@
         private readonly string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".translation.db");
         private readonly SQLiteRepository repository;
 
+        /// <summary>
+        /// The number of base texts the constructor stores, against which the counts in the tests
+        /// are checked.
+        /// </summary>
+        private const int SeededCount = 2;
+
         public TranslationTests()
         {
-            // The schema is created before any insert. The base text is the first row of an empty
-            // table, which is why the translations can use the id 1.
+            // The schema is created before any insert. Each base text is linked to its translations
+            // by the id SQLite gives it, so the seed does not depend on the order of the inserts.
             Execute(Translator.GetDDL());
-            Execute("INSERT INTO BaseText (Value) VALUES (@value)", "Hello {0}");
-            Execute("INSERT INTO TranslatedText (fk_BaseText, fk_Language, Value) VALUES (1, @language, @value)", (int)Language.FR, "Bonjour {0}");
-            Execute("INSERT INTO TranslatedText (fk_BaseText, fk_Language, Value) VALUES (1, @language, @value)", (int)Language.EN, "Hi {0}");
+            Seed("Hello {0}", new Dictionary<Language, string>
+            {
+                { Language.FR, "Bonjour {0}" },
+                { Language.EN, "Hi {0}" }
+            });
+            // The French translation puts the second argument first, so the formatting must follow
+            // the translated text and not the base text.
+            Seed("{0} of {1} files", new Dictionary<Language, string>
+            {
+                { Language.FR, "{1} fichiers dont {0} copies" },
+                { Language.EN, "{0}/{1} files" }
+            });
             // The repository is opened only after the rows exist, so Translator.Load reads them.
             repository = SQLiteRepository.Create(path);
             Translator.Load(repository, Language.FR);
@@ -45,24 +63,46 @@
             File.Delete(path);
         }
 
-        private void Execute(string sql, params object[] values)
+        private void Execute(string sql)
         {
             using (var connection = new SQLiteConnection("Data Source=" + path))
             using (var command = new SQLiteCommand(sql, connection))
             {
-                // The number of values decides the binding: two bind @language then @value, one
-                // binds only @value, and none, as for the DDL, binds nothing.
-                if (values.Length == 2)
-                {
-                    command.Parameters.AddWithValue("@language", values[0]);
-                    command.Parameters.AddWithValue("@value", values[1]);
-                }
-                else if (values.Length == 1)
-                {
-                    command.Parameters.AddWithValue("@value", values[0]);
-                }
                 connection.Open();
                 command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Stores a base text and one translation per entry, each linked to the id the base text
+        /// received.
+        /// </summary>
+        private void Seed(string baseText, IDictionary<Language, string> translations)
+        {
+            using (var connection = new SQLiteConnection("Data Source=" + path))
+            {
+                connection.Open();
+                using (var command = new SQLiteCommand("INSERT INTO BaseText (Value) VALUES (@value)", connection))
+                {
+                    command.Parameters.AddWithValue("@value", baseText);
+                    command.ExecuteNonQuery();
+                }
+                // The id is read on the same connection, because last_insert_rowid is per connection.
+                long id;
+                using (var command = new SQLiteCommand("SELECT last_insert_rowid()", connection))
+                {
+                    id = (long)command.ExecuteScalar();
+                }
+                foreach (var translation in translations)
+                {
+                    using (var command = new SQLiteCommand("INSERT INTO TranslatedText (fk_BaseText, fk_Language, Value) VALUES (@baseText, @language, @value)", connection))
+                    {
+                        command.Parameters.AddWithValue("@baseText", id);
+                        command.Parameters.AddWithValue("@language", (int)translation.Key);
+                        command.Parameters.AddWithValue("@value", translation.Value);
+                        command.ExecuteNonQuery();
+                    }
+                }
             }
         }
 
@@ -76,19 +116,19 @@
             Assert.Equal("Hi Bob", "hello {0}".Translate("Bob"));
             Translator.SetLanguage(Language.FR);
             Assert.Equal("Bonjour Bob", "Hello {0}".Translate("Bob"));
-            // Lookups of a known text add no base text, so the count stays at the single row
-            // inserted in the constructor.
-            Assert.Equal(1, repository.CalculateCount());
+            // Lookups of a known text add no base text, so the count stays at the rows inserted in
+            // the constructor.
+            Assert.Equal(SeededCount, repository.CalculateCount());
         }
 
         [Fact]
         public void ANewPhraseIsStoredOnceAndComesBackAsItself()
         {
             // An unknown text is returned untranslated but formatted; asking twice stores it once,
-            // giving 2 rows.
+            // giving one row more than the constructor stored.
             Assert.Equal("New 1", "New {0}".Translate(1));
             Assert.Equal("New 2", "New {0}".Translate(2));
-            Assert.Equal(2, repository.CalculateCount());
+            Assert.Equal(SeededCount + 1, repository.CalculateCount());
             // The new phrase is found even when asked for in lowercase.
             Assert.True(repository.ExistInRepository("new {0}"));
         }
@@ -115,8 +155,8 @@
             Assert.Equal("Hello Bob", "Hello {0}".Translate("Bob"));
             Assert.Equal("Unseen", "Unseen".Translate());
             // With translation off, "Unseen" is only formatted and is not stored, so the count
-            // stays 1.
-            Assert.Equal(1, repository.CalculateCount());
+            // stays at the seeded rows.
+            Assert.Equal(SeededCount, repository.CalculateCount());
         }
 
         [Fact]
@@ -126,5 +166,36 @@
             // under this test run's configuration.
             Assert.Throws<ConfigurationErrorsException>(() => SQLiteRepository.Create());
         }
+
+        [Theory]
+        [InlineData(Language.FR, "Bonjour Bob")]
+        [InlineData(Language.EN, "Hi Bob")]
+        [InlineData(Language.ES, "Hello Bob")]
+        public void TranslatesTheGreetingInEveryLanguage(Language language, string expected)
+        {
+            // Spanish has no translation row, so it falls back to the formatted base text.
+            Translator.SetLanguage(language);
+            Assert.Equal(expected, "Hello {0}".Translate("Bob"));
+        }
+
+        [Theory]
+        [InlineData(Language.FR, "5 fichiers dont 3 copies")]
+        [InlineData(Language.EN, "3/5 files")]
+        [InlineData(Language.ES, "3 of 5 files")]
+        public void TranslatesAPhraseWithSeveralArgumentsInEveryLanguage(Language language, string expected)
+        {
+            // The French text swaps the placeholders, so each argument must follow its index.
+            Translator.SetLanguage(language);
+            Assert.Equal(expected, "{0} of {1} files".Translate(3, 5));
+            // The phrase is already stored, so no language, not even the fallback, adds a row.
+            Assert.Equal(SeededCount, repository.CalculateCount());
+        }
+
+        [Fact]
+        public void ThePhraseWithSeveralArgumentsIsFoundWhateverItsCase()
+        {
+            Translator.SetLanguage(Language.EN);
+            Assert.Equal("3/5 files", "{0} OF {1} FILES".Translate(3, 5));
+        }
     }
 }
